When the client table holds more than one record, asking for the current client returns whichever record the store hands back first. The answer may belong to another device id and may differ between calls. The choice should be predictable: this device's own record if it is stored, otherwise the newest record that has a credential in the secure store, otherwise the newest record. With one stored client or none, results stay as they are. With several, device info and the secure store may now be consulted, and their failures should surface as the usual DeviceInfoServiceException.

GetCurrentClientAsync takes SelectAllClients, applies FirstOrDefaultAsync with no ordering, and falls through to CreateClientAsync when that yields null. The comment above the query already admits the weakness: if several clients are stored, any one of them may come back. The header promises the client record for this device, yet nothing in the query refers to the device at all. With one row that is harmless. With two, the method can return a record whose id has nothing to do with the machine it runs on.

The identity needed to do better is already within reach. CreateClientAsync starts by calling GetCurrentClient on the device info broker, so a record describing this device, id included, is available to the service. The header also says a new client is saved only once the secure store holds a credential for its id. A credential is therefore a good sign that a stored record is still usable, and its absence suggests one left behind. Those two facts give a natural ranking: own id first, then a record with a credential, then whatever is newest.

The smallest alternative is an OrderBy in front of FirstOrDefaultAsync. That makes the answer repeatable, but it can be repeatably wrong, because the oldest or newest row need not be this device's. Filtering the query by the device id alone has the opposite fault: if nothing matches, a table that has clients would lead to creation, whereas today creation happens only when the table is empty. I want to keep that rule, so the id is a preference and not a filter.

I read the rows with ToListAsync and rank them in memory. The secure store has to be asked per id with an awaited call, which cannot be part of a database query, and sorting in memory also avoids depending on how the storage provider orders dates. The cost is loading every client instead of one. This is a table of clients on a device, so it is probably tiny; if it turned out to be large, the id match could move into the query later.

Take two stored rows: A, created on 1 March, and B, created on 1 May, on a device whose id is B. Under the present lines the result is A if the store happens to return A first, and nothing there prevents that. Under the new lines the id match picks B whatever order the rows arrive in, and the secure store is not consulted. Now let the device id be C, which is not stored, with a credential held only for A. Today the result is again whichever comes first. With the new lines B is tried first as the newest, has no credential, and A is returned. If neither has one, the result is B.

The single-row case deserves care because it is probably the common one. Today a stored client comes back without the device info broker being touched, and I keep it that way: with exactly one row I return it directly, even if its id differs from the device's. Otherwise a device info failure could break a call that works now. An empty list goes to CreateClientAsync exactly as the null result does, so I leave that method alone.

With several rows there is new exposure. GetCurrentClient runs, and if no id matches, SelectBionicCredentialAsync runs for one candidate after another until one has a credential. Either can throw where the old query would simply have returned a row. Both calls happen inside the function passed to TryCatch, so such a failure still leaves as DeviceInfoServiceException with the original inside, which is the one type callers are told to expect. I prefer that to swallowing the error and returning a guess. Two rows with the same Created value would leave the order to the store again, so I break ties on Id.

The service is registered as transient for IDeviceInfoService, and neither the constructor nor the interface method changes, so registrations and callers need nothing. The only additions outside the logic are the System.Linq and System.Collections.Generic imports. The header and the comment on the query both describe taking the first stored client, which stops being true, so both have to be reworded along with the code.

Tests should supply the same rows in both orders and expect the same answer, since that is the heart of the matter. They should pin the id match winning over a newer row that has a credential, the credential winning over a newer row without one, the fallback to the newest when no row has one, and the tie on Created. One test should check that a single stored row is returned without any call to the device info or secure storage brokers, and another that a secure storage failure during the ranking arrives wrapped. Existing tests that mock SelectAllClients probably already supply an async-capable queryable for FirstOrDefaultAsync, but whether it also serves ToListAsync still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Returns the client record for this device, reading the first stored client and, when none
- * exists, building one from the device info broker. A new client is saved only once the secure
+ * Returns the client record for this device. A single stored client is returned as it is; among
+ * several, the one with this device's id wins, then the newest with a credential, then the newest.
+ * When none is stored, one is built from the device info broker. A new client is saved only once the secure
  * store holds a credential for its id, and that credential supplies its user id. All failures
  * leave through TryCatch, wrapped in DeviceInfoServiceException.
  */
@@ -11,6 +12,8 @@
 using Dalreren.Sysanex.Common.Models;
 using Dalreren.Sysanex.Common.Models.Services.Foundations.DeviceInfos.Exceptions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dalreren.Sysanex.Common.Services.Foundations.DeviceInfos
@@ -36,12 +39,38 @@
 
         public Task<Client> GetCurrentClientAsync() => TryCatch(async () =>
         {
-            // No ordering is applied, so if several clients are stored, any one of them may come
-            // back. An empty table yields null, which leads to creation.
-            Client client = await this.storageBroker.SelectAllClients().FirstOrDefaultAsync().ConfigureAwait(false);
+            // All clients are read, so that the choice between several of them does not depend on
+            // the order in which the store returns them. An empty table leads to creation.
+            List<Client> storedClients = await this.storageBroker.SelectAllClients().ToListAsync().ConfigureAwait(false);
 
-            return client ?? await CreateClientAsync();
+            if (storedClients.Count == 0)
+            {
+                return await CreateClientAsync();
+            }
+
+            return storedClients.Count == 1
+                ? storedClients[0]
+                : await ChooseStoredClientAsync(storedClients);
         });
+
+        private async Task<Client> ChooseStoredClientAsync(List<Client> storedClients)
+        {
+            Client deviceClient = this.deviceInfoBroker.GetCurrentClient();
+            Client ownClient = storedClients.FirstOrDefault(client => client.Id == deviceClient.Id);
+
+            if (ownClient != null)
+            {
+                return ownClient;
+            }
+
+            // The id settles equal creation times, so the order is always the same.
+            List<Client> newestFirst = storedClients
+                .OrderByDescending(client => client.Created)
+                .ThenBy(client => client.Id)
+                .ToList();
+
+            return await FindClientWithCredentialAsync(newestFirst) ?? newestFirst[0];
+        }
 
         private async Task<Client> CreateClientAsync()
         {
@@ -65,6 +94,21 @@
             return currentClient;
         }
 
+        // Yields the first of the given clients whose id has a credential, or null if none has.
+        private async Task<Client> FindClientWithCredentialAsync(List<Client> clients)
+        {
+            foreach (Client client in clients)
+            {
+                var bionicCredential = await this.secureStorageBroker.SelectBionicCredentialAsync(client.Id).ConfigureAwait(false);
+                if (bionicCredential != null)
+                {
+                    return client;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Any exception from the wrapped work, including storage and secure-storage failures, is
         /// rethrown as DeviceInfoServiceException. Its inner FailedDeviceInfoServiceException
